When a name is refused as not unique, the validator answers only no. Whoever asked cannot tell whether a phonebook, user, group, trunk, trunk group or SIP user id already holds the name, nor which one, so an administrator has to search all six by hand. Server code should be able to ask the validator what kind of entity is in the way and what its id is, or learn that nothing is. The first collision in today's checking order is enough; for a SIP user id, give the owning user's id. The existing yes/no check must keep its signature and answers.

IsNameUniqueWithinVelvodexWare chains six private checks with && and hands back a single bool. The order is phonebook, user, group, trunk, trunk group, SIP user id, and the first check that fails ends the chain. At that moment the code knows exactly which lookup collided, because it is sitting in that check, and it also holds the id it found, in the local uid or, in the SIP check, in the credentials' UserID. Both facts are dropped as soon as the check returns false, so the caller is left with an answer that says the name is taken and nothing more.

Take a trunk group with id 12 being validated under the name "Berlin", where a trunk with id 7 already has that name and nothing earlier in the chain matches. GetTrunkIdByName gives 7, the first half of the return is false because 7 is not 0, and the second half is false because the entity type is TrunkGroup and not Trunk. The method returns false. With the new lines the yes/no answer is still false, but the new FindNameConflict returns EntityIdentifierType.Trunk and puts 7 into its out parameter, which is what a message or a link to the offending entity needs.

I want one walk through the checks and not two. The cheap alternative is a second method that calls the unchanged private checks and returns only the kind. That gives half the answer, and anyone wanting the id would have to repeat the lookup outside this class. Letting each check pass its uid out is a small change: in all but the SIP check the local becomes an out parameter, and the return expressions stay as they are. IsNameUniqueWithinVelvodexWare then becomes a question about whether FindNameConflict returns null, so the two methods cannot drift apart in order or rules.

The kind comes back as a nullable EntityIdentifierType. That fits because the type already has a member for each of the six places, and null reads naturally as no conflict. It relies on the type being an enum, which it almost certainly is given how it is compared here. I prefer that to a small result class, which would be more ceremony than a kind and an int deserve. I also prefer it to storing the last conflict in a field, since that would give the validator state between calls, and its answer would depend on which call came last.

The one trap is the id when there is no conflict. A check can pass in two ways: nothing was found, or what was found is the entity being validated. In the second case uid is not 0. Suppose user 5 is validated under a name that is also its own SIP user id. The SIP check is the last one, it finds credentials whose UserID is 5, and it passes because they belong to that user. Without further care the out parameter would leave the method as 5 while the return value says null. So FindNameConflict sets conflictingId to 0 before it returns null, and a comment says why.

The SIP check differs from the others because it gets a SipCredentials object and not an id. I set uid to 0 when the credentials are null and to their UserID otherwise. The id reported for a SIP collision is therefore that of the user who owns the credentials, not of the credentials themselves, and the doc comment has to say so. The kind reported is SipUser, which keeps it apart from a collision on a user name, reported as User. UserID is probably a plain int, as it is treated as a user id throughout this check.

Only the first collision is reported. A name may well match both a user name and a SIP user id, and in that case the answer is User, because that lookup runs earlier. Collecting every match would mean making all six lookups even after the outcome is settled, and the yes/no check would then either pay for that or need its own path. Stopping early keeps its lookups as they are today.

On compatibility, the web admin facade builds a validator from an entity type and an id and returns the result of IsNameUniqueWithinVelvodexWare directly. That signature is untouched and its result is the same for every input, so the facade needs no change. The six checks whose signatures change are all private. Showing the new information to an administrator is a separate step in the facade and whatever sits in front of it. The comment at the top of the file should mention the new question too, as it describes the purpose of the class.

Tests should pin down one collision for each of the six kinds, with its kind and id, and agreement between the bool and the null result in each. They should also cover an entity keeping its own name, above all the user 5 case, where the id must come out as 0. A name held by both a phonebook and a trunk should report PhonebookEntry, which fixes the order. The adapters are constructed inside the checks, so such tests probably need a configured database behind them.

@@ -3,6 +3,8 @@
  * user ids. Each check looks the name up through a data adapter, where an id of 0 or null
  * credentials means no match. A match still passes when it is the entity being validated, given by
  * entityType and id. With the default id of 0, any existing match fails, as fits a new entity.
+ * When a name is not free, the kind and the id of the first entity found to hold it can be
+ * asked for as well.
  */
 using IpPbx.Configuration.Controller;
 using IpPbx.Configuration.Model;
@@ -26,57 +28,85 @@
         /// </summary>
         public bool IsNameUniqueWithinVelvodexWare(string name)
         {
-            // Short-circuits, so the first collision returns false and the later lookups are not
-            // made.
-            return IsUniqueAsPhoneBookName(name) && IsUniqueAsUserName(name) && IsUniqueAsGroupName(name) &&
-                   IsUniqueAsTrunkName(name) && IsUniqueAsTrunkGroupName(name) && IsUniqueAsSipUserId(name);
-
+            int conflictingId;
+            return FindNameConflict(name, out conflictingId) == null;
         }
 
-        private bool IsUniqueAsTrunkGroupName(string name)
+        /// <summary>
+        ///     Called to learn which entity already holds a name. Returns the kind of the first one found,
+        ///     or null when the name is free for the entity being validated.
+        /// </summary>
+        /// <param name="name">The name to look up.</param>
+        /// <param name="conflictingId">
+        ///     The id of the entity holding the name, or 0 when the name is free. For a SIP user id this is
+        ///     the id of the user owning the credentials.
+        /// </param>
+        public EntityIdentifierType? FindNameConflict(string name, out int conflictingId)
+        {
+            // Stops at the first collision, so the later lookups are not made.
+            if (!IsUniqueAsPhoneBookName(name, out conflictingId))
+                return EntityIdentifierType.PhonebookEntry;
+            if (!IsUniqueAsUserName(name, out conflictingId))
+                return EntityIdentifierType.User;
+            if (!IsUniqueAsGroupName(name, out conflictingId))
+                return EntityIdentifierType.Group;
+            if (!IsUniqueAsTrunkName(name, out conflictingId))
+                return EntityIdentifierType.Trunk;
+            if (!IsUniqueAsTrunkGroupName(name, out conflictingId))
+                return EntityIdentifierType.TrunkGroup;
+            if (!IsUniqueAsSipUserId(name, out conflictingId))
+                return EntityIdentifierType.SipUser;
+
+            // The last check may have passed on the validated entity itself and left its id here.
+            conflictingId = 0;
+            return null;
+        }
+
+        private bool IsUniqueAsTrunkGroupName(string name, out int uid)
         {
             var db = new IpPbx.Cloud.Configuration.Controller.TrunkDataAdapter();
-            int uid = db.GetTrunkGroupIdByName(name);
+            uid = db.GetTrunkGroupIdByName(name);
             // Example: when validating trunk group 12, a found uid of 12 passes. A found uid of 7,
             // or uid 12 while validating a Trunk, fails.
             return (uid == 0) || (entityType == EntityIdentifierType.TrunkGroup && id == uid);
         }
 
-        private bool IsUniqueAsTrunkName(string name)
+        private bool IsUniqueAsTrunkName(string name, out int uid)
         {
             var db = new IpPbx.Cloud.Configuration.Controller.TrunkDataAdapter();
-            int uid = db.GetTrunkIdByName(name);
+            uid = db.GetTrunkIdByName(name);
             return (uid == 0) || (entityType == EntityIdentifierType.Trunk && id == uid);
         }
 
-        private bool IsUniqueAsGroupName(string name)
+        private bool IsUniqueAsGroupName(string name, out int uid)
         {
             var db = new IpPbx.Configuration.Controller.UserDataAdapter();
-            int uid = db.GetGroupIdByName(name);
+            uid = db.GetGroupIdByName(name);
             return (uid == 0) || (entityType == EntityIdentifierType.Group && id == uid);
         }
 
-        private bool IsUniqueAsUserName(string name)
+        private bool IsUniqueAsUserName(string name, out int uid)
         {
             var db = new IpPbx.Configuration.Controller.UserDataAdapter();
-            int uid = db.GetUserIdByName(name);
+            uid = db.GetUserIdByName(name);
             // Either a User or a SipUser being validated may keep a user name found under its own
             // id.
             var nameIsFine = (entityType == EntityIdentifierType.User || entityType == EntityIdentifierType.SipUser);
             return (uid == 0) || (nameIsFine && id == uid);
         }
 
-        private bool IsUniqueAsPhoneBookName(string name)
+        private bool IsUniqueAsPhoneBookName(string name, out int uid)
         {
             var db = new IpPbx.Configuration.Controller.Adapter.GlobalPhonebookAdapter();
-            int uid = db.GetEditablePhonebookIdByName(name);
+            uid = db.GetEditablePhonebookIdByName(name);
             return (uid == 0) || (entityType == EntityIdentifierType.PhonebookEntry && id == uid);
         }
 
-        private bool IsUniqueAsSipUserId(string name)
+        private bool IsUniqueAsSipUserId(string name, out int uid)
         {
             var db = new IpPbx.Configuration.Controller.UserDataAdapter();
             SipCredentials sipCreds = db.GetSipCredentials(name);
+            uid = sipCreds == null ? 0 : sipCreds.UserID;
             var entityIsFine = entityType == EntityIdentifierType.User || entityType == EntityIdentifierType.SipUser;
             // Credentials found for the name pass only if their UserID is the id of the User or
             // SipUser being validated.
